A plugin class can carry its name and its description once per language, but nothing next to those attributes says which entry applies when a particular language is wanted. Anyone showing a plugin has to gather the attributes and invent the matching rules, so "en-GB" can easily miss an "EN" entry.

Make it possible to ask for a plugin class's name or description in a given language. Ignore case, let a regional code fall back to its broader language, use the general plugin name when no translation fits, and report no description when none fits. Only what the class itself declares counts. Existing plugins must keep working unchanged.

The two per-language attributes are plain carriers today. PluginNameAttribute and PluginDescriptionAttribute both sit on a class with AllowMultiple set, and each instance exposes a language code beside its text. PluginAttribute exposes one Name that has no language at all. The data needed to show a plugin in the user's language is therefore all present, but no code beside it turns a set of these attributes into one answer.

The cause is that the contract stops halfway. The summaries say a name or description can be specified per language, and the parameter documentation gives EN as an example of a code. Neither says how the code is compared, what happens for a regional code, or what to show when the wanted language is missing. A plugin author cannot tell from this whether writing "en" instead of "EN" matters, and two pieces of code reading the attributes can reasonably disagree.

I want the rules to live with the attributes, because the attributes define what the codes mean. The name question belongs on PluginAttribute: it holds the text that applies when no translation does, so a static GetName there can consult the translations first and finish with its own Name. The description question belongs on PluginDescriptionAttribute, since there is no counterpart without a language to fall back to.

An alternative is to give each attribute instance a method that says whether it matches a language. That looks small, but it leaves the harder part with the caller. An exact regional match has to beat a broader one, and a single instance cannot know whether a better sibling exists on the same class. The choice is about the whole set, so the operation should take the class and return the chosen text.

Both lookups need the same ordering, and writing it twice invites drift between names and descriptions. I put it in one internal helper, PluginLanguageMatcher, which receives the codes in order and returns the index of the best one, or -1. Working on strings rather than on attributes means the two attribute classes need no common base or interface, and their public shape only grows by one static method each.

The matching starts from the full requested code and looks for an equal one, using an ordinal comparison that ignores case. If nothing is equal, the part after the last hyphen is dropped and the search repeats until no hyphen remains. Ordinal matters here: these are identifiers, and a comparison that followed the current culture could treat the letter I differently on a Turkish machine, so that "it" would stop matching "IT".

Take a class marked with the plugin name "Beam" that also has the name "Beam tool" for EN and "Balkenwerkzeug" for DE. Under the present lines a caller can only read those three texts, and a direct equality test of "de-AT" against "EN" and "DE" finds nothing. With the lookup, "de-AT" fails against both codes, is shortened to "de", and matches "DE" at index 1, so the answer is "Balkenwerkzeug". A request for "fr" matches nothing, has no hyphen to cut, and ends at "Beam".

Stepping back one subtag at a time is worth the loop over a single cut at the first hyphen. For a request of "zh-Hant-TW" against a class offering "zh" and "zh-Hant", cutting straight to the first part would pick "zh" even though a closer entry exists. Going from the right tries "zh-Hant" first and returns that one. The reverse direction stays strict: a request for "en" does not select an entry for "en-US", because guessing one region among several would make the result depend on declaration order.

A null or empty requested language never enters the loop, so the helper answers -1. For names that leads to the general plugin name, which is a sensible reading of having no preference. For descriptions it leads to null. I prefer null to an empty string there, because an entry whose description really is empty can then be told apart from a class with no suitable entry. I also do not fall back to EN for descriptions: EN appears in the documentation only as an example, and nothing makes it a promised base language.

Inheritance needs a decision. The usage declarations on the two per-language attributes do not set Inherited, so .NET treats them as inheritable when reflection is asked to search base classes. If a plugin derives from another and has its own general name, picking up the base class's translated name would show two different plugins under the same text. I therefore read only attributes declared on the class itself, with the inherit argument false. The cost is that a derived class repeats the translations it wants, and the parameter documentation says so.

Two entries for the same language on one class are allowed by AllowMultiple, and nothing here rejects them. The helper returns the first equal code it meets, and the order comes from reflection, which does not promise declaration order. I leave that as it is, since raising an error would turn a harmless duplicate into a plugin that cannot be displayed. Likewise, if a matching entry has a null text, that text is returned rather than skipped: the entry was chosen by language, and its content is the author's business.

Compatibility is simple because the constructors, properties and usage flags are untouched. Static methods on an attribute class do not affect how it is applied, so plugins that compile now still compile. The array cast of the reflection result is safe, since Type.GetCustomAttributes returns an array of the requested attribute type, and ModelPluginHelper already handles dependency attributes as typed arrays. Whatever code displays plugin names today probably has its own selection; whether it should move to these methods still has to be checked, and I do not change its results here.

The documentation has to change together with the behaviour. The summaries of both per-language attributes should state what happens when no entry fits, since that differs between them: a name has somewhere to fall back to and a description does not. The language parameter should mention that regional codes are accepted and that case does not matter, because the plugin author writes the code and needs to know what will be matched.

A test should use small marker classes and pin the order of preference. It should check that "en" finds "EN", that an exact regional entry wins over the broader one whichever is declared first, that "de-AT" reaches "DE", and that "zh-Hant-TW" prefers "zh-Hant" to "zh". It should also cover an unknown language and a null one, expecting the general name in one lookup and null in the other. A derived class without attributes of its own should yield null from both, and a class with only translations should yield null for a language it does not offer.

@@ -24,10 +24,37 @@
         /// Gets the name of the plugin as seen by GarlaDor
         /// </summary>
         public string Name { get { return name; } }
+
+        /// <summary>
+        /// Gets the name to show for a plugin class in the given language.
+        /// </summary>
+        /// <param name="pluginType">The plugin class. Only attributes declared on the class itself
+        /// are read, not those of its base classes.</param>
+        /// <param name="language">Language code, e.g. EN or EN-GB</param>
+        /// <returns>The name from the best matching <see cref="PluginNameAttribute" />. If none
+        /// matches, the name from <see cref="PluginAttribute" />, or null if that is absent too.</returns>
+        public static string GetName(Type pluginType, string language)
+        {
+            PluginNameAttribute[] names =
+                (PluginNameAttribute[])pluginType.GetCustomAttributes(typeof(PluginNameAttribute), false);
+
+            int best = PluginLanguageMatcher.FindBest(Array.ConvertAll(names, n => n.Language), language);
+            if (best >= 0)
+            {
+                return names[best].Name;
+            }
+
+            PluginAttribute[] plugins =
+                (PluginAttribute[])pluginType.GetCustomAttributes(typeof(PluginAttribute), false);
+
+            return plugins.Length > 0 ? plugins[0].Name : null;
+        }
     }
 
     /// <summary>
     /// Allows specifying plugin name per language.
+    /// <see cref="PluginAttribute.GetName" /> picks the name for a language, and uses the name
+    /// given to <see cref="PluginAttribute" /> when no language matches.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class PluginNameAttribute : Attribute
@@ -41,7 +68,8 @@
         /// <summary>
         /// Constructor for <see cref="PluginNameAttribute" />
         /// </summary>
-        /// <param name="language">Language code, e.g. EN</param>
+        /// <param name="language">Language code, e.g. EN, or a regional one, e.g. EN-GB.
+        /// Case is ignored when a name is looked up by language.</param>
         /// <param name="name">Name of the plugin as seen by GarlaDor in chosen <paramref name="language" />.</param>
         public PluginNameAttribute(
             string language,
@@ -65,6 +93,8 @@
 
     /// <summary>
     /// Allows specifying plugin description per language.
+    /// <see cref="GetDescription" /> picks the description for a language. There is no
+    /// description without a language, so nothing is used when no language matches.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class PluginDescriptionAttribute : Attribute
@@ -75,7 +105,8 @@
         /// <summary>
         /// Constructor for <see cref="PluginDescriptionAttribute" />
         /// </summary>
-        /// <param name="language">Language code, e.g. EN</param>
+        /// <param name="language">Language code, e.g. EN, or a regional one, e.g. EN-GB.
+        /// Case is ignored when a description is looked up by language.</param>
         /// <param name="description">Description of the plugin as seen by GarlaDor in <paramref name="language" />.</param>
         public PluginDescriptionAttribute(
             string language,
@@ -96,6 +127,58 @@
         /// Gets the description of the plugin as seen by GarlaDor in the chosen <see cref="Language" />.
         /// </summary>
         public string Description { get { return description; } }
+
+        /// <summary>
+        /// Gets the description to show for a plugin class in the given language.
+        /// </summary>
+        /// <param name="pluginType">The plugin class. Only attributes declared on the class itself
+        /// are read, not those of its base classes.</param>
+        /// <param name="language">Language code, e.g. EN or EN-GB</param>
+        /// <returns>The description from the best matching <see cref="PluginDescriptionAttribute" />,
+        /// or null if none matches.</returns>
+        public static string GetDescription(Type pluginType, string language)
+        {
+            PluginDescriptionAttribute[] descriptions =
+                (PluginDescriptionAttribute[])pluginType.GetCustomAttributes(typeof(PluginDescriptionAttribute), false);
+
+            int best = PluginLanguageMatcher.FindBest(Array.ConvertAll(descriptions, d => d.Language), language);
+            return best >= 0 ? descriptions[best].Description : null;
+        }
+    }
+
+    /// <summary>
+    /// Chooses between the language codes given to <see cref="PluginNameAttribute" /> and
+    /// <see cref="PluginDescriptionAttribute" />, so that both follow the same rules.
+    /// </summary>
+    internal static class PluginLanguageMatcher
+    {
+        /// <summary>
+        /// Finds the code that fits the requested language best. An equal code wins; otherwise the
+        /// requested code is shortened at its last hyphen and tried again, e.g. EN-GB and then EN.
+        /// </summary>
+        /// <param name="available">Language codes to choose from</param>
+        /// <param name="requested">Requested language code, may be null</param>
+        /// <returns>Index of the chosen code, or -1 if none fits.</returns>
+        internal static int FindBest(string[] available, string requested)
+        {
+            string code = requested;
+            while (!string.IsNullOrEmpty(code))
+            {
+                for (int i = 0; i < available.Length; i++)
+                {
+                    // Codes are identifiers, so the current culture must not affect the comparison.
+                    if (string.Equals(available[i], code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+
+                int separator = code.LastIndexOf('-');
+                code = separator > 0 ? code.Substring(0, separator) : null;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
